When no news has been saved, or the saved collection is cleared, this page shows only a blank list. A user cannot tell "nothing saved yet" apart from a page that failed to load. The page should show a short hint whenever it has no items to list, and the hint should go away as soon as saved news arrives.

While the page is visible, it mirrors `Store.SavedNewsCollection` into `NewsFeed`. A non-null emission is filtered with `OfType<IUniqueIndexable<int>>()` and passed to `SetItems`. A null emission calls `Clear`. In both cases, when nothing remains, the page has nothing to draw. The ListView is bound once in the constructor, so an empty source just means an empty screen. There is no state that tells the user the collection is empty rather than slow or broken.

The least invasive place for a hint is the ListView's own `Footer`. A footer renders under the rows, and with zero rows it is the only thing shown. Toggling it needs no layout change. The list keeps its binding to `NewsFeed`, and nothing has to be hidden or swapped. Another option is to hide `NewsFeedListView` and show a separate label, but that needs a container with room for the label, and that belongs to the page's markup. I keep one `Label` instance in a readonly field and assign it or null to `Footer`. I assume the markup does not already set a footer, since this would overwrite one; that still has to be checked.

I decide emptiness from what actually reaches the list, not from the raw emission. So I hoist the filtered list into a local `items`, which is null when the emission is null. Then `SetItems(items)` or `Clear()` runs exactly as before, and the footer becomes the label when `items` is null or has a `Count` of 0. Computing it from the local list also means I do not rely on members of `ObservableSet` beyond `SetItems` and `Clear`, which the page already calls.

Some examples:
- An emission of an empty list currently calls `SetItems` with zero items and leaves a blank page. With the change it does the same and also sets the footer to the hint.
- An emission of three `IUniqueIndexable<int>` items fills three rows today and still does. The footer becomes null, so no hint shows under them.
- A null emission clears the list and shows the hint.
- An emission of two items, neither of which is `IUniqueIndexable<int>`, yields an empty filtered list. The hint shows, which matches what the user actually sees.

Several things stay the same. `DistinctUntilChanged` still suppresses repeated equal emissions, and that is harmless because the footer already reflects the previous identical state. Subscription disposal in `OnDisappearing` is untouched. Before the first emission the footer is unset, so a slow store does not flash the hint. The comment above the subscription needs a note about the hint.

A test should emit an empty list, then a populated one, then null. It should assert that `Footer` is the hint, then null, then the hint again, while `NewsFeed` contents stay as they are today.

@@ -29,6 +29,17 @@
         public ObservableSet<int, IUniqueIndexable<int>> NewsFeed { get; }
         private readonly ICollection<IDisposable> _observers = new List<IDisposable>();
 
+        /// <summary>
+        /// Shown as the list footer while there are no saved items, so an empty list reads as
+        /// "nothing saved" rather than as a page that failed to load.
+        /// </summary>
+        private readonly Label _emptyLabel = new Label
+        {
+            Text = "No saved news yet.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(16, 24)
+        };
+
         public SavedNewsCollectionPage()
         {
             InitializeComponent();
@@ -42,12 +53,16 @@
             base.OnAppearing();
             // DistinctUntilChanged skips an emission equal to the previous one; a null emission
             // empties the list, and OfType drops items that are not IUniqueIndexable<int>.
+            // Whenever nothing is left to list, the empty-state hint is shown as the footer.
             _observers.Add(Store.SavedNewsCollection.DistinctUntilChanged().Subscribe(newsFeed =>
             {
-                if (newsFeed != null)
-                    this.NewsFeed.SetItems(newsFeed.OfType<IUniqueIndexable<int>>().ToList());
+                var items = newsFeed?.OfType<IUniqueIndexable<int>>().ToList();
+                if (items != null)
+                    this.NewsFeed.SetItems(items);
                 else
                     this.NewsFeed.Clear();
+
+                this.NewsFeedListView.Footer = items == null || items.Count == 0 ? _emptyLabel : null;
             }));
         }
 
